The path task keeps its single path-found handler in a one-element array, used only so that every copy of the struct shares the same delegate. Readers have to work out from the comments why an array holds one item and why it is indexed at zero in three places. Subscribing and unsubscribing also depend on the struct's own component field. The sharing should say what it is for: one place that owns the handler and the component it is attached to. Behaviour must stay exactly as it is today, including subscription order and removal from any copy.

The struct subscribes one delegate to the JPS component's PathFoundEvent and has to remove exactly that delegate later. Today it does this through a field typed as an array of Action<List<Vector3>> with length one. The constructor allocates the array, converts PathTrigger into a delegate, and stores it in slot zero. The two StartPathFinding overloads add pathTrigger[0] to the event, and Dispose removes pathTrigger[0].

The array is there because of how structs behave. Converting PathTrigger to a delegate boxes a copy of the struct. That copy, and the copies held by the wrapper tasks, are all different values. The one thing they can share is a reference. The array is that reference, and it is only a mutable cell in disguise. Nothing about the code is a collection. The comments have to explain why the delegate is stored once, and the reader still has to see that the array is shared across copies. The indexing at zero shows up three times and hides the intent each time.

A second weakness is smaller. Adding and removing the handler goes through the struct's jpsComponent field. CleanUp's comment has to promise that jpsComponent is never nulled so that Dispose can still unsubscribe. That promise is a constraint on the struct's fields that exists only for the event bookkeeping.

I want a small private nested class that owns both halves of the subscription: the component and the handler. It offers one operation to attach and one to detach. Every copy of the struct holds a reference to the same instance. The boxed copy that runs PathTrigger reaches the same holder as the copy stored in ExploreTask or MoveToLocationTask, so whichever copy calls Dispose removes the one delegate that was added. That is exactly what the array gives today, but the name and the two methods now say it.

Turning the whole struct into a class is the obvious alternative, since that removes the copy problem altogether. The type implements ITaskStruct, though, and the callers declare fields of it and assign it with new. Changing its value semantics would affect how the task copies behave everywhere, well beyond this idiom. Another option is to keep the array and only add comments, but that leaves the awkward shape in place. A plain Action field would not work at all, because each copy would hold its own field and no copy could see the others.

One detail of the struct constructor shapes the holder's API. The delegate conversion of PathTrigger uses this, and C# does not let this be used in a struct constructor until every field is assigned. If I passed PathTrigger straight into the holder's constructor while assigning the subscription field, the conversion would happen before that field is assigned, and the compiler would reject it. So the holder takes the component in its constructor and receives the handler through a separate Bind call made after the field is set. That matches the present ordering, where the array is assigned before slot zero is filled. It also keeps the important property: the boxed copy captured by the delegate already carries the reference to the shared holder, so its own Dispose can detach.

The places that change are these. The field declaration becomes the holder field, with the nested class beside it. The constructor creates the holder and binds the delegate. Both StartPathFinding overloads call attach instead of adding pathTrigger[0]. Dispose calls detach. CleanUp's comment is no longer true as written, because unsubscribing no longer depends on jpsComponent staying set, so I reword it to say that the holder keeps its own reference to the component. The comment in the constructor about why the delegate is made once stays true in substance. I reword it to mention the ordering and the holder instead of the slot.

Order must not change. In both overloads the handler is added before FindPath runs, so a result reported during the search still reaches it. The attach call sits on the same line the addition occupied. In PathTrigger nothing moves: the parent is still notified before Complete, CleanUp still calls Dispose first, and Dispose still unsubscribes the same delegate instance.

For an example, take MoveToLocationTask creating a task and calling StartPathFinding with a target. Today PathFoundEvent goes from zero to one entry, pathTrigger[0]. When the boxed copy's PathTrigger runs and reaches Dispose, it removes pathTrigger[0] through the shared array and the event is back to zero. With the holder, the event gains the bound handler on attach. The boxed copy's Dispose detaches through the same holder, and the event again ends with zero entries. If Cancel runs on the wrapper's stored copy instead, both versions remove that same single delegate, because that copy shares the array today and the holder afterwards.

Edge cases stay as they are. Calling StartPathFinding twice on one task adds the handler twice in both versions, and one Dispose removes one of the two. I am not adding a guard, because that would change behaviour that callers might rely on. A default-constructed struct has a null array today and would throw on Dispose. It will have a null holder and throw the same way. Removing a handler that is not subscribed is a no-op for C# events in both versions. The IsComplete caveat in PathTrigger, where each copy has its own flag, is untouched. It is a separate concern, and its comment stays accurate.

A test should create the task on a game object that has PathMovement and JPSComponent, and call the Vector3 overload of StartPathFinding. It should then check that the component's event has one subscriber, that invoking it with a list of points stores a path and notifies the parent, and that the event has no subscribers afterwards. A second case should copy the struct, call Cancel on the copy, and check that the subscription is gone. That pins down the sharing across copies, which is the whole reason the holder exists.

No names that other code uses change. The constructor signature, both StartPathFinding overloads, PathTrigger, Dispose and CleanUp keep their shapes. The holder is private to the struct, so the wrapper tasks see no difference.

@@ -43,7 +43,40 @@
     ICreatePathWrapper parentTask;
     // the one handler subscribed to the path search, held where every copy of this struct (the one the handler
     // runs on too) finds it, so that any of them removes it
-    private Action<List<Vector3>>[] pathTrigger;
+    private PathSubscription subscription;
+
+    /// <summary>
+    /// Owns the path found handler and the component it is attached to. The struct is copied freely, so this
+    /// lives in a class instance that every copy references, and any copy can detach the handler.
+    /// </summary>
+    private sealed class PathSubscription
+    {
+        private readonly JPSComponent source;
+        private Action<List<Vector3>> handler;
+
+        public PathSubscription(JPSComponent source)
+        {
+            this.source = source;
+        }
+
+        /// <summary>
+        /// Stores the handler that Attach and Detach use. Called once, after the struct is fully assigned.
+        /// </summary>
+        public void Bind(Action<List<Vector3>> pathHandler)
+        {
+            handler = pathHandler;
+        }
+
+        public void Attach()
+        {
+            source.PathFoundEvent += handler;
+        }
+
+        public void Detach()
+        {
+            source.PathFoundEvent -= handler;
+        }
+    }
 
     public CreatePathTask(ICreatePathWrapper t, GameObject GO)
     {
@@ -61,10 +94,11 @@
         }
 
         parentTask = t;
-        pathTrigger = new Action<List<Vector3>>[1];
-        // The delegate is made once and stored. A fresh conversion of PathTrigger would box a new
-        // copy of the struct, and -= in Dispose would not match it.
-        pathTrigger[0] = PathTrigger;
+        subscription = new PathSubscription(jpsComponent);
+        // The delegate is made once, after every field is assigned, and bound to the shared holder. A
+        // fresh conversion of PathTrigger would box a new copy of the struct, and the removal in
+        // Dispose would not match it.
+        subscription.Bind(PathTrigger);
     }
 
     /// <summary>
@@ -77,7 +111,7 @@
 
         // Subscribe before starting the search, so a result reported during FindPath still reaches
         // the handler.
-        jpsComponent.PathFoundEvent += pathTrigger[0];
+        subscription.Attach();
         jpsComponent.FindPath(ref pos, ref end);
     }
 
@@ -88,7 +122,7 @@
     public void StartPathFinding(ref Vector3 end)
     {
         Vector3 pos = pathComponent.pos;
-        jpsComponent.PathFoundEvent += pathTrigger[0];
+        subscription.Attach();
         jpsComponent.FindPath(ref pos, ref end);
     }
 
@@ -153,7 +187,7 @@
 
     public void CleanUp()
     {
-        // Unsubscribes first; jpsComponent is never nulled, so it is still usable here.
+        // Unsubscribes first; the shared holder keeps its own reference to the component.
         Dispose();
         pathComponent = null;
         AttachedGO = null;
@@ -163,7 +197,7 @@
 
     public void Dispose()
     {
-        jpsComponent.PathFoundEvent -= pathTrigger[0];
+        subscription.Detach();
     }
 
     public void SecondCycle()
